The registrations screen keeps showing an earlier event's data when there is nothing new to show. Loading with no event selected leaves the old rows, summaries, totals and selected registration in place, where commands can still act on them. Loading an event without registrations keeps the old class summary selected. The three report commands fail outright when no event is selected.

Make the screen start empty and be empty whenever no event is selected, drop the selected registration on every reload, select no summary when there is none, and have the reports show an error message instead of failing.

Load opens with a check on ScoringEngineGlobal.SelectedEvent and returns when it is null. That protects the query just below, which reads SelectedEvent.LID, but it treats "no event" as "leave everything alone". For a screen that exists to describe the selected event, that is the wrong reading. If an event was loaded before, its rows, summaries, totals and column flags all survive, and nothing tells the user that they belong to an event that is no longer selected.

The same weakness appears in a smaller form further down in Load. The summary selection is only assigned when the new summary list has at least one entry, and the comment there says outright that the previous selection is left as it was. So an event with no registrations gets an empty list together with a selected summary that is not in it.

A concrete case for the first path: an event with 12 registered entries is loaded, so TotalEntriesRegistered is 12 and EventRegistrations holds 12 rows. The event is then deselected and Load runs. Under the present code the method returns at once, and the total still reads 12 with all 12 rows in place. Under the new code the total is 0, the collection is empty and both selections are null.

A concrete case for the second path: the first event has one class named "Sprint", so its summary becomes the selected one. The next event has no registrations. Today Any() is false, the assignment is skipped and the "Sprint" summary stays selected. With FirstOrDefault on the empty collection the selection becomes null. For a list with entries, FirstOrDefault gives the same element as index 0, so the ordinary case gives the same result.

The selected registration matters more than the summary, because commands act on it. Its old value refers to a row from the collection that Load is about to replace. After a removal that is a row the user has just taken out of the event. A bound grid probably resets the selection by itself when its items change, but I don't want the meaning of the remove command to rest on what the view happens to do. Load therefore sets SelectedEventRegistration to null before it reads the new data.

I consider restoring the selection by finding the matching row after a reload. That would be convenient, but it is a feature of its own: it has to decide what identifies a row and what to do after a removal. Dropping the selection is the honest result for an object that no longer belongs to the screen, and the commands that act on a single row probably already do nothing without one.

For the no-event path I put the resetting into one private method, ClearEventData, rather than spreading assignments through Load. It clears the two selections first and then swaps in empty collections, so that at no point is a selected item left over from a collection that has gone. After that it hides the four event-dependent columns and zeroes the totals, together with the two visibility flags for the missing-transponder counts.

The method goes through the public properties and not the fields. Their setters are what tell the bindings that something has changed, and writing the fields directly would leave the old numbers on screen, which is the very fault I am fixing. The setters should also make repeated clearing cheap for the totals and flags, since assigning an equal value ought to be a no-op there.

I also call ClearEventData from the constructor, after Initialize. Its summary says that registrations stay empty until Load is called, yet nothing in the constructor body or its comment shows an empty collection being assigned, and an unassigned collection is null, not empty. Starting from real empty collections makes the comment true, and it lets a first Load without an event end in the same state as a later one. The row view models look up the lookup lists on this object, so Initialize keeps running first.

Some things deliberately stay. The lookup lists do not depend on an event, so clearing leaves them alone. The report options are user settings, most of which the next Load with an event gives their defaults again. The announcement text is a draft that the user typed, and throwing it away because an event was deselected would be rude. With the rows gone, a send should probably end in the same "nobody to send to" outcome as an event without registrations; that is worth checking once by hand.

The reports need their own handling. All three handlers dereference ScoringEngineGlobal.SelectedEvent.LID, so with no event they throw a NullReferenceException. The two verification reports also read IsUsingRegistrationNumbers and IsUsingPermanentCarNumbers from the selected event of _eventViewModel, which is a separate property and could be null on its own. The class listings report needs only the first of these, and it must go on working when only the owning view model lacks an event.

That difference is why CanViewEventReport takes a flag saying whether the numbering settings are needed. I prefer a message to a silent return here. A row command without a selected row has an obvious explanation in the grid, whereas a report button that does nothing looks broken. ShowErrorMessage already takes a title and a text for such cases, and each report passes its own title. When the events are present, the reports receive exactly the same arguments as before.

The removal command benefits without new logic. It already allows for the event being null before queueing the entry list, and then calls Load regardless. Today that Load returns immediately in the null case and the removed registration stays visible. Now it empties the screen. With an event selected, the reload drops the selection and rebuilds as usual, so I only bring the comment there up to date.

Tests should pin down four things. Construction gives non-null empty collections. Loading an event with entries and then loading with no event leaves no rows, no summaries, no selections, zero totals and hidden columns. Loading an event without registrations after one with them leaves the selected summary null, while an event with entries still selects its first summary. Finally, each report command with no event shows one error and never reaches the report view model, and class listings still opens when only the owning view model has no event.

@@ -3,10 +3,12 @@
  * class, car and transponder data into row view models, builds per-class entry summaries and
  * event-wide totals, and exposes commands for reports, SMS announcements, payment, clipboard,
  * navigation and removal. The constructor fills the country and manufacturer lookup lists once,
- * and Load rebuilds everything else. Load must set EventRegistrations before building the
- * summaries, because the no-transponder totals are counted from those rows. Removing a
- * registration calls Load again, so rows, summaries, totals and most report options go back to
- * their loaded state.
+ * and Load rebuilds everything else. When no event is selected, Load empties the event data
+ * instead, so nothing of an earlier event stays on the screen or within reach of the commands.
+ * Load must set EventRegistrations before building the summaries, because the no-transponder
+ * totals are counted from those rows. Removing a registration calls Load again, so rows,
+ * summaries, totals and most report options go back to their loaded state and no registration
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -304,25 +306,37 @@
 
 		#region Constructors.
 		/// <summary>
-		/// Lookup lists are filled here once; registrations stay empty until Load is called.
+		/// Lookup lists are filled here once; registrations stay empty until Load is called. The
+		/// row and summary collections start as empty collections, not as null.
 		/// </summary>
 		public EventRegistrationsViewModel(EventViewModel eventViewModel)
 		{
 			_eventViewModel = eventViewModel;
 			this.Initialize();
+			this.ClearEventData();
 		}
 		#endregion
 
 		#region Public Methods.
 		/// <summary>
-		/// Rebuilds all registration data for ScoringEngineGlobal.SelectedEvent and does nothing
-		/// when no event is selected. The steps run in a fixed order: column visibility, then the
-		/// rows, then the summaries, whose transponder totals read the rows just assigned, then the
-		/// report defaults.
+		/// Rebuilds all registration data for ScoringEngineGlobal.SelectedEvent, or empties it
+		/// when no event is selected. The steps run in a fixed order: row selection, column
+		/// visibility, then the rows, then the summaries, whose transponder totals read the rows
+		/// just assigned, then the report defaults.
 		/// </summary>
 		public void Load()
 		{
-			if (ScoringEngineGlobal.SelectedEvent == null) { return; }
+			// Without an event there is nothing to read, and the data of an event loaded earlier
+			// must not be mistaken for current data.
+			if (ScoringEngineGlobal.SelectedEvent == null)
+			{
+				this.ClearEventData();
+				return;
+			}
+
+			// The rows are replaced with new objects below, so a row selected before cannot be part
+			// of the new collection and must not be acted on any more.
+			this.SelectedEventRegistration = null;
 
 			// Event Registration Data.
 			List<EventRegistration> eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsPreRegisteredOrIsRegisteredForEventFilterRaceClass(ScoringEngineGlobal.SelectedEvent.LID, null);
@@ -341,12 +355,9 @@
 			// model flags. This call reads this.EventRegistrations, so it has to stay after the
 			// assignment above.
 			this.EventRegistrationsEntrySummaryViewModels = new ObservableCollection<EventRegistrationsEntrySummaryViewModel>(this.CreateEventRegistrationsEntrySummaryViewModels(eventRegistrations));
-			// With no registrations there is no summary to select, and the previous selection is
-			// left as it was.
-			if (this.EventRegistrationsEntrySummaryViewModels.Any())
-			{
-				this.SelectedEventRegistrationsEntrySummaryViewModel = this.EventRegistrationsEntrySummaryViewModels[0];
-			}
+			// With no registrations there is no summary to select, so the selection becomes null
+			// instead of staying on a class of the event that was loaded before.
+			this.SelectedEventRegistrationsEntrySummaryViewModel = this.EventRegistrationsEntrySummaryViewModels.FirstOrDefault();
 
 			// Report Options Data.
 			this.EventRegistrationsByNameNameDisplayOrder = ScoringEngineGlobal.NameDisplayOrder;
@@ -392,6 +403,34 @@
 			globalChassisManufacturers.Add(new GlobalChassisManufacturer() { ID = 0, Name = " " });
 			globalChassisManufacturers.AddRange(ScoringEngineGlobal.DataManager.GetGlobalChassisManufacturersActiveBySoftwareEditionOrderByName(ScoringEngineGlobal.SoftwareEdition));
 			this.GlobalChassisManufacturers = new ObservableCollection<GlobalChassisManufacturer>(globalChassisManufacturers);
+		}
+		/// <summary>
+		/// Empties everything that describes one event: selections, rows, summaries, column
+		/// visibility and totals. The lookup lists, the report options and the text of the next SMS
+		/// announcement are kept, because they do not describe the registrations of an event.
+		/// </summary>
+		private void ClearEventData()
+		{
+			// Selections go first, so that a selected item never outlives its collection.
+			this.SelectedEventRegistration = null;
+			this.SelectedEventRegistrationsEntrySummaryViewModel = null;
+			this.EventRegistrations = new ObservableCollection<EventRegistrationViewModel>();
+			this.EventRegistrationsEntrySummaryViewModels = new ObservableCollection<EventRegistrationsEntrySummaryViewModel>();
+
+			// These columns depend on event settings, so without an event none of them applies.
+			this.IsPermanentNumberColumnVisible = false;
+			this.IsPreRegisteredColumnVisible = false;
+			this.IsAlternateColumnVisible = false;
+			this.IsLateColumnVisible = false;
+
+			this.TotalEntriesRegistered = 0;
+			this.TotalEntriesPreRegistered = 0;
+			this.TotalUniqueDriversRegistered = 0;
+			this.TotalUniqueDriversPreRegistered = 0;
+			this.IsTotalNoTransponderCountVisible = false;
+			this.TotalNoTransponderCount = 0;
+			this.IsTotalNoGPSTransponderCountVisible = false;
+			this.TotalNoGPSTransponderCount = 0;
 		}
 		/// <summary>
 		/// Joins each registration with its related records. Six batch queries run first, and each
@@ -507,10 +546,11 @@
 		/// Opens the by-name verifications report. The event LID comes from
 		/// ScoringEngineGlobal.SelectedEvent, and the two numbering flags come from the owning
 		/// event view model. The settings passed are the by-name option fields as they stand when
-		/// the command runs.
+		/// the command runs. If either event is missing, an error is shown and no report opens.
 		/// </summary>
 		private void viewEventVerificationsByNameCommand_OnExecuting(Object parameter)
 		{
+			if (!this.CanViewEventReport("View Verifications By Name", true)) { return; }
 			ScoringEngineGlobal.ReportViewModel.DisplayEventVerificationsReportByNameReport(ScoringEngineGlobal.SelectedEvent.LID, this._eventRegistrationsByNameNameDisplayOrder, this._eventRegistrationsByNameEventRegistrationSortType, this._eventRegistrationsByNameEventRegistrationDetailColumnType, this._eventRegistrationsByNameIsAlternatesVisible, this._eventRegistrationsByNameIsPaidColumnVisible, this._eventViewModel.SelectedEvent.IsUsingRegistrationNumbers, this._eventViewModel.SelectedEvent.IsUsingPermanentCarNumbers);
 		}
 
@@ -527,10 +567,12 @@
 			}
 		}
 		/// <summary>
-		/// Same as the by-name report, but it passes the by-class option set instead.
+		/// Same as the by-name report, including the check for a missing event, but it passes the
+		/// by-class option set instead.
 		/// </summary>
 		private void viewEventVerificationsByClassCommand_OnExecuting(Object parameter)
 		{
+			if (!this.CanViewEventReport("View Verifications By Class", true)) { return; }
 			ScoringEngineGlobal.ReportViewModel.DisplayEventVerificationsReportByClassReport(ScoringEngineGlobal.SelectedEvent.LID, this._eventRegistrationsByClassNameDisplayOrder, this._eventRegistrationsByClassEventRegistrationSortType, this._eventRegistrationsByClassEventRegistrationDetailColumnType, this._eventRegistrationsByClassIsAlternatesVisible, this._eventRegistrationsByClassIsPaidColumnVisible, this._eventViewModel.SelectedEvent.IsUsingRegistrationNumbers, this._eventViewModel.SelectedEvent.IsUsingPermanentCarNumbers);
 		}
 
@@ -547,12 +589,34 @@
 			}
 		}
 		/// <summary>
-		/// Needs only the selected event's LID; the report options are not used.
+		/// Needs only the selected event's LID; the report options and the numbering flags are not
+		/// used. An error is shown when no event is selected.
 		/// </summary>
 		private void viewClassListingsCommand_OnExecuting(Object parameter)
 		{
+			if (!this.CanViewEventReport("View Class Listings", false)) { return; }
 			ScoringEngineGlobal.ReportViewModel.DisplayClassListingsReport(ScoringEngineGlobal.SelectedEvent.LID);
 		}
+		/// <summary>
+		/// Tells whether the event data that a report needs is present, and shows an error under
+		/// the given title when it is not. The owning event view model's selected event is checked
+		/// only for reports that read its numbering flags.
+		/// </summary>
+		private bool CanViewEventReport(string reportTitle, bool isUsingNumberingFlags)
+		{
+			bool isEventMissing = ScoringEngineGlobal.SelectedEvent == null;
+			if (isUsingNumberingFlags && this._eventViewModel.SelectedEvent == null)
+			{
+				isEventMissing = true;
+			}
+			if (isEventMissing)
+			{
+				ScoringEngineGlobal.ShowErrorMessage(reportTitle, "No event is selected to view a report for");
+				return false;
+			}
+			return true;
+		}
+
 		public ICommand SendSMSAnnouncementCommand
 		{
 			get
@@ -745,8 +809,9 @@
 				{
 					CloudHelper.QueueEntryList(ScoringEngineGlobal.SelectedEvent.LID);
 				}
-				// Reloading also resets the report sort, detail column and name order to their
-				// defaults.
+				// Reloading also drops the selection, so the removed row cannot be acted on again.
+				// With an event selected it resets the report sort, detail column and name order to
+				// their defaults; without one it empties the screen.
 				this.Load();
 			}
 		}
